The installer accepts a fair number of command-line switches, but there is no way to find out which ones exist. Passing /? or /ayuda is silently ignored and the installer simply starts, and combined with /silencioso it even runs a full install. The program should recognise a help request and list the user-facing switches instead of doing any work, both with a window and in silent mode.

Opciones.Leer walks the arguments and matches each against a fixed set of switches. Anything it does not recognise is dropped, leaving a trace only in the argument list Main logs at startup. So "/?" or "/ayuda" falls through every branch and leaves Opciones at its defaults, and Main carries on as if no argument had been given. With no other switches the user gets the installer window. With "/silencioso /ayuda" the user gets an unattended install into the default folder, which is the opposite of what someone asking for help wants. The only place the switches are described today is comments in the source, in Leer, Main and RelanzarDesdeTemp. Nobody running the executable can read those.

I want a help switch, accepted as "/?", "/ayuda" or "/help", lowercased like the others. It sets a new Ayuda flag in Opciones. Main checks that flag right after Textos.Elegir, before the uninstaller relaunch, the silent branch and the mutex. That way a help request never copies the executable to temp, never installs, and never fights over the single-instance mutex. In silent mode there is no window to show, so the help text goes to the log and Main returns 0. Otherwise it appears in a MessageBox titled with Textos.T("app_titulo"), the same title the mutex branch already uses to find the window. Before the box is shown I call EnableVisualStyles so it looks like the rest of the program. Since Main returns right after, it does not matter that SetCompatibleTextRenderingDefault is not called on that path.

I could instead log every unknown argument, or open the window with a hint. Neither tells the user what the valid switches are, and the silent case would still install. The text itself lives as a constant next to the Opciones fields, so whoever adds a switch to Leer sees the list beside it. It names only the switches a user is meant to type. /temp is an internal marker for the relaunched copy. /captura, /video, /escena and /segundos only drive screenshot and video capture, so they stay out. For /silencioso the text repeats the exit codes Main's comment already documents: 0, 2 and 1.

Edge cases: a copy whose file name contains "desinstalar" still sets Desinstalar, but the help check runs first, so help wins there too. Help combined with any other switch also wins, because the check comes before every other branch. The help text is fixed Spanish rather than a Textos key, since I do not know which keys exist. Localising it can come later.

Tests should check that Opciones.Leer sets Ayuda for "/?", "/AYUDA" and "/help" and leaves it false otherwise. They should also check that the silent path with help returns 0 without installing and that the log contains the switch list. The existing Silencioso test helper calls Silencioso.Ejecutar directly, so the Main-level check needs its own test, probably one that runs the executable. Example: today "/silencioso /?" returns 0 after installing to Motor.CarpetaEfectiva(Motor.CarpetaPorDefecto). Afterwards it writes "Ayuda solicitada" and the text to the log and returns 0 with nothing installed.

@@ -28,6 +28,20 @@
             Log.Iniciar(op.Log ?? Path.Combine(Path.GetTempPath(), op.Desinstalar ? "VelreBex-Desinstalador.log" : "VelreBex-Instalador.log"));
             Log.Escribir("Inicio " + Version + " | args: " + string.Join(" ", args) + " | exe: " + Application.ExecutablePath);
             Textos.Elegir(op.Idioma);
+
+            // A help request wins over every other switch: nothing is relaunched or installed.
+            // In silent mode there is no window, so the text goes to the log instead.
+            if (op.Ayuda)
+            {
+                Log.Escribir("Ayuda solicitada");
+                if (op.Silencioso) Log.Escribir(Opciones.TextoAyuda);
+                else
+                {
+                    Application.EnableVisualStyles();
+                    MessageBox.Show(Opciones.TextoAyuda, Textos.T("app_titulo"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
+                return 0;
+            }
 
             // El desinstalador se relanza desde una copia en la carpeta temporal,
             // porque no puede borrarse a sí mismo.
@@ -93,10 +107,24 @@
 
     class Opciones
     {
-        public bool Desinstalar, Silencioso, DesdeTemp, SinAccesos, BorrarDatos;
+        public bool Desinstalar, Silencioso, DesdeTemp, SinAccesos, BorrarDatos, Ayuda;
         public string Carpeta, Captura, Idioma, Log, Video;
         public string Escena = "1-bienvenida";
         public float Segundos = 8f;
+
+        /// <summary>
+        /// Shown for /?, /ayuda or /help; lists only the switches meant for users.
+        /// </summary>
+        public const string TextoAyuda =
+            "Opciones:\r\n" +
+            "/desinstalar o /uninstall  Desinstala en lugar de instalar.\r\n" +
+            "/silencioso  Sin ventana; devuelve 0 si termina bien, 2 si falla la instalación, 1 ante otro error.\r\n" +
+            "/carpeta=RUTA  Carpeta donde instalar o que desinstalar.\r\n" +
+            "/sinaccesos  No crea accesos directos.\r\n" +
+            "/borrardatos  Al desinstalar, borra también los datos.\r\n" +
+            "/idioma=CÓDIGO  Idioma de la interfaz.\r\n" +
+            "/log=ARCHIVO  Archivo de registro.\r\n" +
+            "/? o /ayuda  Muestra esta ayuda.";
 
         /// <summary>
         /// Switches match case-insensitively, but values come from the trimmed original text so
@@ -112,6 +140,7 @@
                 string b = a.ToLowerInvariant();
                 if (b == "/desinstalar" || b == "/uninstall") o.Desinstalar = true;
                 else if (b == "/silencioso") o.Silencioso = true;
+                else if (b == "/?" || b == "/ayuda" || b == "/help") o.Ayuda = true;
                 else if (b == "/temp") o.DesdeTemp = true;
                 else if (b == "/sinaccesos") o.SinAccesos = true;
                 else if (b == "/borrardatos") o.BorrarDatos = true;
